DoorOpenOnce and GetDeviceTime throw instead of reporting failure when the device's reply is not the happy case. A numeric error code, a missing "result" or "error", or a multicall whose own sub-calls failed all end in a runtime binding exception. They should return false, or null with an empty time zone, so that callers such as the settings page and the tests can rely on those results.

Both HTTP methods parse the reply with DynamicJson and assume it has a fixed shape. In DoorOpenOnce, `bool isVaild = res["result"]` throws if the reply has no "result" member. The failure branch assigns `res["error"]["code"]` to a `string`. DynamicJson hands JSON numbers back as double, and a dynamic double does not convert implicitly to string. So a reply like {"result":false,"error":{"code":1}} raises a RuntimeBinderException instead of returning false. A reply with "result" false and no "error" object throws as well. GetDeviceTime has the same two reads, the error code one in its else branch, and one more gap on the success side. The outer "result" of specific.multicall only says that the multicall was dispatched. Each entry in "params" carries its own "result". When the Locales or getTime sub-call fails, its entry has no "params", and `res["params"][0]["params"]["time"]` throws. A caller asserting that a bad password gives false probably relies on exactly these paths.

The checks are the same in both methods, so I put them in two small private static helpers placed right after DoorOpenOnce. One helper says whether a reply carries a boolean "result" that is true. The other returns the error code as text, or "" when it is absent. Both use DynamicJson's own `IsDefined` and an `is DynamicJson` test before indexing. Neither relies on catching RuntimeBinderException. Catching it would also hide genuine mistakes in the request strings. The code is read through `Convert.ToString((object)...)`, which accepts a number, a string or a JSON null alike. The value stays a local that nothing uses, as it is today, so no caller sees a new result.

In GetDeviceTime the outer check stays first. After it, I require that "params" is an array with at least two entries (`IsDefined(1)`) and that both sub-calls report a true "result". Only then are time and TimeZone read from those entries. Any failure takes the existing else path: the method returns null and sets tmz to "". That matches the comment saying an empty reply gives the same outcome as a false result. I treat a failed Locales call as a failure of the whole method rather than returning a time with no zone. That keeps the contract simple: either both values are present, or the method returns null with tmz "". The comment about indexes 0 and 1 following the request order is kept and extended to cover the per-call check.

For example, {"result":true,"params":[{"result":false,"id":5},{"result":true,"params":{...}}]} currently throws when it reads the missing "params" of entry 0. With the change it returns null and tmz is "". For DoorOpenOnce, {"result":false,"error":{"code":1}} currently throws at the errCode assignment. With the change it returns false. A well-formed success reply gives the same values as before in both methods.

Tests should pin down four cases: a numeric error code, a reply missing "result", a reply whose "error" is null, and a multicall with one failed sub-call. None of them should throw, and each should give false, or null with an empty zone.

@@ -95,13 +95,35 @@
             }
             dynamic res = DynamicJson.Parse(res_str);
             // A reply whose "result" is true returns true; otherwise the error code is read and
-            // false is returned.
-            bool isVaild = res["result"];
+            // false is returned. A missing "result" or "error" counts as a failure.
+            bool isVaild = IsReplyResultTrue(res);
             if (!isVaild)
             {
-                string errCode = res["error"]["code"];
+                string errCode = ReadReplyErrorCode(res);
             }
             return isVaild;
+        }
+
+        // A reply counts as successful only when it carries a boolean "result" that is true; a
+        // missing or non-boolean "result" counts as a failure instead of throwing.
+        private static bool IsReplyResultTrue(dynamic reply)
+        {
+            if (!(reply is DynamicJson) || !reply.IsDefined("result"))
+            {
+                return false;
+            }
+            return reply["result"] is bool && (bool)reply["result"];
+        }
+
+        // The device may send the error code as a number or a string, or omit it; the code is
+        // returned as text, or "" when absent, instead of throwing.
+        private static string ReadReplyErrorCode(dynamic reply)
+        {
+            if (!(reply is DynamicJson) || !reply.IsDefined("error") || !(reply["error"] is DynamicJson) || !reply["error"].IsDefined("code"))
+            {
+                return "";
+            }
+            return Convert.ToString((object)reply["error"]["code"]);
         }
 
         public String GetDeviceTime(out String tmz)
@@ -123,19 +145,27 @@
             }
             String strRes = null;
             dynamic res = DynamicJson.Parse(res_str);
-            bool isVaild = res["result"];
+            bool isVaild = IsReplyResultTrue(res);
+            dynamic calls = null;
             if (isVaild)
             {
-                // Indexes 0 and 1 follow the order of the sub-calls in the request, so reordering
-                // the request would swap these reads.
-                strRes = res["params"][0]["params"]["time"];
-                tmz = res["params"][1]["params"]["content"]["TimeZone"];
+                // The outer result only says the multicall was handled; each sub-call reports its
+                // own "result", and both must succeed. Indexes 0 and 1 follow the order of the
+                // sub-calls in the request, so reordering the request would swap these reads.
+                calls = res.IsDefined("params") ? res["params"] : null;
+                isVaild = calls is DynamicJson && calls.IsDefined(1)
+                    && IsReplyResultTrue(calls[0]) && IsReplyResultTrue(calls[1]);
+            }
+            if (isVaild)
+            {
+                strRes = calls[0]["params"]["time"];
+                tmz = calls[1]["params"]["content"]["TimeZone"];
             }
             else
             {
                 strRes = null;
                 tmz = "";
-                string errCode = res["error"]["code"];
+                string errCode = ReadReplyErrorCode(res);
             }
             return strRes;
         }
